A planet's health is never put back when the planet is initialized again. After a round where it was destroyed, a new call to Initialize makes it active with zero or negative health, and the next hit removes it at once. Hits that land on a planet already gone, or that are bigger than what remains, also push health below zero. Anything that reads health to work out damage dealt or material mined then gets too much. Each initialize should start the planet at full health. Health should never go below zero. A destroyed planet should take no further hits, and a caller should be able to learn how much a hit actually removed.

Today a planet begins with `health` set to 1000 by its field initializer, and nothing else ever writes that value except `Hit`. `Initialize()` sets the texture, the origin and both colliders, and it flips `active` back to true. It never touches `health`. The field initializer only runs once, when the object is built. Every later call to `Initialize` therefore gives back an active planet with whatever health the last round left it.

`Hit` subtracts the full amount it is given without any check. If a planet has 30 health and takes a 50-point hit, health ends at -20 and the planet goes inactive. If the planet is then initialized again, for example on a restart that reuses the same objects, it is active with -20 health. The next hit, even 1 point, drives it further below zero and switches it off straight away. The planet looks whole on screen but is really already dead.

The same missing checks cause a second, quieter problem. `Hit` does not care whether the planet is still active, and it never clamps. A second 50-point hit on that destroyed planet takes health from -20 to -70. The game works out a player's credits as what was mined off a planet, and the tests check that credits equal 1000 minus the planet's health. Any overkill or stray hit therefore inflates the number read from `health`. Game probably skips inactive planets before lasers and mining reach them, but the planet should not depend on every caller doing so.

I want to fix this in the planet itself, not in Game, because `health` and `active` are the planet's own state. The rule "at 0 it is gone" belongs beside them. I considered only resetting health in `Initialize` and leaving `Hit` alone. That fixes the restart case but still lets health go negative on the killing blow, and the existing comment, "at 0 it is gone", already suggests 0 is the floor. I also considered clamping in the Game loop. That would scatter the rule across the laser and mining paths and leave the next caller to repeat it.

First, the 1000 becomes a named constant, `MAX_HEALTH`, next to `ROTATION_SPEED`. The field initializer and `Initialize` then use the same value and cannot drift apart. The field still starts at 1000, so a freshly built planet reads exactly as before. Second, `Initialize()` sets `health = MAX_HEALTH` just before `active = true`. The `Initialize(Vector2f)` overload calls `Initialize()` first, so both entry points restore health. I add a short summary to `Initialize()` saying so, since that is now part of its contract.

Third, `Hit` changes in three ways. It returns 0 and changes nothing when the planet is no longer active or when the amount is zero or negative. A negative amount would otherwise quietly heal the planet past its maximum, and nothing in the game asks for that. It takes the smaller of the amount and the remaining health, so health settles at exactly 0 on the killing blow. It then returns how much it took. Going from `void` to `float` is a compatible change. Game calls `planet.Hit(...)` as a bare statement for both lasers and mining, and those calls still compile and behave the same when the value is ignored. Later, mining can award exactly the amount taken rather than the amount asked for, but Game stays as it is for now.

On the killing blow, `taken` is `health` itself, so `health - taken` is exactly 0.0f and not a tiny float remainder. I still keep the `health <= 0` check and set `health = 0` inside it. That makes the floor explicit and guards against any rounding if the branch order ever changes. `active = false` stays inside the same branch, as it is today.

Worked through: with 30 health and a 50-point hit, the present code leaves -20 and inactive. The new code returns 30, leaves 0 and inactive. A further 50-point hit now returns 0 and health stays at 0, where today it would fall to -70. After `Initialize`, the present code gives an active planet at -20. The new code gives an active planet at 1000, and a 1-point hit leaves 999 and the planet active. In the normal case, a fresh planet hit for the laser damage d with d below 1000, both versions leave 1000 - d. The test that checks health after a laser hit, and the one that ties credits to 1000 minus health, therefore see the same values.

Tests should pin down the following. An initialize after destruction restores 1000 and `active`. A hit larger than the remaining health leaves exactly 0 and returns only what was left. A hit on an inactive planet returns 0 and does not change health. A zero or negative amount is a no-op. The summary on `Hit` should describe all of this, so a reader does not have to work it out from the body.

@@ -12,6 +12,11 @@
     /// </summary>
     public const float ROTATION_SPEED = 10;
 
+    /// <summary>
+    /// Health a planet has when it is made and every time it is initialized.
+    /// </summary>
+    public const float MAX_HEALTH = 1000;
+
     public Sprite sprite;
     public CircleShape gravityCollider;
 
@@ -20,9 +25,9 @@
     public bool minable;
     public float miningPower;
     /// <summary>
-    /// What is left of the planet; at 0 it is gone.
+    /// What is left of the planet; at 0 it is gone. Never drops below 0.
     /// </summary>
-    public float health = 1000;
+    public float health = MAX_HEALTH;
 
     private string textureName;
     private float radius;
@@ -64,6 +69,9 @@
         Position = position;
     }
 
+    /// <summary>
+    /// Loads the texture, sizes the colliders and brings the planet back at full health.
+    /// </summary>
     public override void Initialize()
     {
         sprite.Texture = Manager.AssetManager.Instance.Textures[textureName];
@@ -78,14 +86,28 @@
         gravityCollider.Origin = new Vector2f(gravityRadius, gravityRadius);
         gravityCollider.AddGravityColliderStyling();
 
+        health = MAX_HEALTH;
         active = true;
     }
 
-    public void Hit(float amount)
+    /// <summary>
+    /// Wears the planet down by up to <paramref name="amount"/> and returns how much was really
+    /// taken. A planet that is already gone takes nothing, a hit of 0 or less changes nothing,
+    /// and health never drops below 0.
+    /// </summary>
+    public float Hit(float amount)
     {
-        health -= amount;
+        if (!active || amount <= 0)
+            return 0;
+
+        float taken = amount < health ? amount : health;
+        health -= taken;
         if (health <= 0)
+        {
+            health = 0;
             active = false;
+        }
+        return taken;
     }
 
     public override void Update(float deltaTime)
